Scripted runs of the game from the command line are hard to rely on. The process always exits with 0, even when a tap finds nothing, a command throws or a command is unknown, so a calling script cannot tell a good run from a broken one. The random seed cannot be chosen either, and a misplaced or misspelled argument is silently ignored.

Please add `--strict`, which ends the run at the first failed command with exit code 1, and `--seed NUMBER`. Accept them and `--prefs PATH` in any order, and refuse a wrong command line with exit code 2 before the game starts. Runs without the new options should otherwise behave as now.

Main ends in a plain `return 0`, and nothing on the way there remembers that something went wrong. There are three ways for a command to fail. A tap can find no target, which only chooses a different text to print. A command can throw, which the catch block turns into an `[error]` line. A command can be unknown, which prints the list of commands and returns true like any success. A person at the keyboard sees all of these, but a calling script sees only the exit code and would have to search the output for known phrases.

The seed is a smaller gap of the same kind. `Game.Start` already takes one and hands it to `Player.Reset`, yet Main calls it with the prefs path alone, so every run from the command line gets 1. The seed probably drives the random choices in the game, so a script that wants to play a different sequence currently has no way to ask for it.

The argument handling cannot simply grow by one more condition. It looks at `args[0]` and `args[1]` only, so `--prefs` counts solely as the first pair, and anything else falls through to `GAME_PREFS` or `game.prefs` without a word. With three options, order would start to matter in ways nobody expects, and a misspelled `--strict` would quietly give a run that never fails, which is the worst outcome for an option meant to catch failures. So I want a small parser that walks all the arguments and rejects what it does not know.

I put that parser in a private nested class, `Options`, whose field initialisers hold the defaults. The prefs default keeps the same expression, environment variable first and then `game.prefs`, so a run without arguments resolves its path exactly as before. For the seed I would rather not write 1 a second time, so `Game` gets a `DefaultSeed` constant that both the parameter default and the options use. The menu tests and the play helper call `Game.Start(prefs)` with one argument, and that still compiles and still means seed 1.

For failures I considered making `Run` return a three-way result, but its bool already has a clear meaning, whether the loop goes on, and the quit case rests on being the only one to return false. A separate `ref bool failed` leaves that alone. The flag is only ever set, never cleared, so a later success cannot hide an earlier failure. A static field would also work, but it would survive a second call to Main in one process, and a local variable has no such problem.

The strictness itself belongs in the loop, not in `Run`. `Run` and the catch block only record that a command failed. One check after the try statement then decides whether to stop, and the final return uses the same condition. Stopping at once seems better than carrying on and reporting at the end, because commands after a missed tap would act on a screen the script did not expect. The message of the failed command is then also the last thing the command loop prints. Leaving by `break` still passes through `Player.Pause(true)`, so the run closes the same way as any other.

Take a script with the single line `tap Canvas/Missing`, where no such object exists. Today it prints `nothing to tap at Canvas/Missing`, runs a frame, reaches the end of input and exits with 0. Without `--strict` the new code does precisely the same. With it, the text and the frame are the same, but `failed` is true when `Run` returns, the loop breaks before another line is read, and the exit code is 1.

For the arguments, take `--seed 7 --prefs a.prefs`. At present `args[0]` is `--seed`, so the pair naming `a.prefs` is ignored, the path comes from the environment or the default, and the seed is 1. The parser gives path `a.prefs` and seed 7. The older form, `--prefs a.prefs` on its own, gives `a.prefs` and seed 1 both before and after.

A few edges need a decision. An option that wants a value but stands last is an error, which includes a lone `--prefs` that is passed over today. A seed that is not a whole number, or does not fit an int, is an error too. It is parsed with the invariant culture, so a negative seed reads the same everywhere. If an option is given twice, the last one wins. All these errors go to the error stream with a one-line summary of the options, and Main returns 2 before `Game.Start` is called, so a bad command line cannot be confused with a failed command.

Three comments become false and have to move along with the code: the one on where the prefs path comes from, the one on how input ends, and the one in the catch block saying that the loop simply goes on with the next line.

Tests should pin the exit codes: 0 for a missed tap without `--strict`, 1 with it, and 2 for an unknown option or a missing value. One more should check that a line following the failed command does not run in strict mode, and another that an unknown command counts as a failure. For the parser, the two orders of `--seed` and `--prefs` are worth a case each, since position is what the present check gets wrong.

@@ -7,14 +7,24 @@
 {
     public static int Main(string[] args)
     {
-        // The prefs path comes from "--prefs PATH" only when that pair is the first two arguments;
-        // otherwise the GAME_PREFS environment variable is used, and if that is unset the default
-        // "game.prefs" is used.
-        string prefs = args.Length > 1 && args[0] == "--prefs" ? args[1] : Environment.GetEnvironmentVariable("GAME_PREFS") ?? "game.prefs";
-        Game.Start(prefs);
+        Options options;
+        try
+        {
+            options = Options.Parse(args);
+        }
+        catch (ArgumentException e)
+        {
+            // A wrong command line ends the run here, before the game starts.
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine("options: --prefs PATH, --seed NUMBER, --strict");
+            return 2;
+        }
+        Game.Start(options.Prefs, options.Seed);
         string line;
-        // Input ends on end of stream, on a "quit" command, or as soon as the player reports a
-        // quit request, which is checked before each read.
+        bool failed = false;
+        // Input ends on end of stream, on a "quit" command, after a failed command under
+        // "--strict", or as soon as the player reports a quit request, which is checked before
+        // each read.
         while (!Player.QuitRequested && (line = Console.ReadLine()) != null)
         {
             line = line.Trim();
@@ -28,26 +38,32 @@
             string argument = space < 0 ? "" : line.Substring(space + 1).Trim();
             try
             {
-                if (!Run(command, argument)) break;
+                if (!Run(command, argument, ref failed)) break;
             }
             catch (Exception e)
             {
-                // A failing command only prints its exception type and message, and the loop goes
-                // on with the next line.
+                // A failing command prints its exception type and message; without "--strict" the
+                // loop then goes on with the next line.
                 Console.WriteLine("[error] " + e.GetType().Name + ": " + e.Message);
+                failed = true;
             }
+            if (failed && options.Strict) break;
         }
         // Pause(true) runs once on the way out, however the loop ended.
         Player.Pause(true);
-        return 0;
+        return failed && options.Strict ? 1 : 0;
     }
 
-    static bool Run(string command, string argument)
+    // Returns whether the loop goes on. A command that could not do its work sets failed; nothing
+    // here clears it again.
+    static bool Run(string command, string argument, ref bool failed)
     {
         switch (command)
         {
             case "tap":
-                Console.WriteLine(Player.Tap(argument) ? "tapped " + argument : "nothing to tap at " + argument);
+                bool tapped = Player.Tap(argument);
+                Console.WriteLine(tapped ? "tapped " + argument : "nothing to tap at " + argument);
+                failed |= !tapped;
                 // A frame runs after the tap, as after "back", so the tap's effects apply before
                 // the next command is read.
                 Player.Frame();
@@ -72,7 +88,37 @@
                 return false;
             default:
                 Console.WriteLine("commands: tap PATH, wait SECONDS, show [PATH], prefs, back, quit");
+                failed = true;
                 return true;
+        }
+    }
+
+    /// <summary>The command line, with the defaults for whatever it leaves out.</summary>
+    sealed class Options
+    {
+        public string Prefs = Environment.GetEnvironmentVariable("GAME_PREFS") ?? "game.prefs";
+        public int Seed = Game.DefaultSeed;
+        public bool Strict;
+
+        // The options may come in any order; of a repeated one the last counts.
+        public static Options Parse(string[] args)
+        {
+            Options options = new Options();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = args[i];
+                if (name == "--strict")
+                {
+                    options.Strict = true;
+                    continue;
+                }
+                if (name != "--prefs" && name != "--seed") throw new ArgumentException("unknown option: " + name);
+                if (++i == args.Length) throw new ArgumentException(name + " needs a value");
+                if (name == "--prefs") options.Prefs = args[i];
+                else if (!int.TryParse(args[i], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out options.Seed))
+                    throw new ArgumentException("--seed needs a whole number: " + args[i]);
+            }
+            return options;
         }
     }
 }
@@ -86,7 +132,10 @@
     /// </summary>
     public static readonly string[] SceneNames = { "MainMenu", "Levels Upgrades", "Restaurant1", "Restaurant2", "Restaurant3" };
 
-    public static void Start(string prefsPath, int seed = 1)
+    /// <summary>The seed of a run that names none.</summary>
+    public const int DefaultSeed = 1;
+
+    public static void Start(string prefsPath, int seed = DefaultSeed)
     {
         Player.Reset(prefsPath, seed);
         Player.RegisterScene(SceneNames[0], MainMenuScene.Build);
